A puzzle board reports its progress only as a whole-number percentage, both in its completion text and in the popup for a collected piece. The percentage is truncated, so on a board that needs many pieces a newly collected one can leave the number unchanged, and the player never learns how many are still needed. Let a designer choose, per board in the inspector, to have both places show pieces counted out of pieces needed, such as 5/8. Extra copies that do not help completion must not inflate the figure. Boards that do not opt in must read exactly as today.

The board works out its progress as a ratio of capped pieces to pieces needed, multiplies by 100 and casts to int. That integer is all the player gets: display_percent_complete writes it with a "%" after it, and the popup for a collected piece puts the same number into "Puzzle is" followed by "% Complete!". The two counts behind the ratio are locals in the calculation, so nothing that builds text can reach them.

The cast is what makes this awkward on a board with several tiers. Take 20 pieces at 6 tiers, which needs 120. After the first pickup the ratio is 1/120, about 0.83 percent, and the text still says "0%". The player has just collected something and sees no movement. A smaller board does move, but it still hides the amount left: 4 pieces at 2 tiers with counts 3, 1, 0 and 2 gives 5 out of 8, and the text says "62%", which does not tell anyone that three more are needed.

Rounding up or printing a decimal would make the number move more often, but it would still not say how many pieces remain. Rounding up would also show 100 before the board is finished, and the integer percentage has to keep meaning exactly what it means now. So I leave the percentage and its calculation alone and offer a second way to word the same progress. It is a serialized bool, m_show_piece_count, false by default, so a board that nobody touches keeps its present text.

The tempting shortcut is to print m_num_of_puzzles_collected, since it is already a field. It is the wrong number for this, because it is the raw, uncapped sum. In the 3, 1, 0, 2 example it is 6, so the text would claim 6 of 8 while the percentage is based on 5, and with enough duplicates it could pass the total on an unfinished board. I also do not want to redefine that field, because the puzzle manager reads it through get_number_of_puzzles_collected. Keeping the capped sum and the needed total in two new private fields, written where the percentage is computed, means the label and the percentage always come from the same pass.

Both texts should agree, so I route them through one small helper, get_completion_label, which returns either "5/8" or "62%". The popup keeps its wording around the label, so it reads "Puzzle is", a line break and then "5/8 Complete!" on an opted-in board. With the option off it produces "62% Complete!", character for character what it builds today. On the 120-piece board the first pickup now gives "1/120" in place of "0%", and the next one gives "2/120".

One case needs care: a needed total of zero, either because the percentage has not been computed yet or because the board is set up with no pieces or no tiers. "0/0" would be a silly thing to show, so the helper falls back to the percentage whenever the total is below 1. The finished state needs nothing special: with every piece at its cap the label is "8/8", at the same moment that the percentage becomes 100.

I leave the getters and the name display_percent_complete as they are. The name is now slightly narrow for an opted-in board, but it is public, and renaming it would gain little. Whether a longer label such as "100/120" fits the text mesh on every board depends on the scene layout, so that still has to be checked by whoever turns the option on.

A test should pin the 4-piece, 2-tier board with counts 3, 1, 0, 2: "62%" with the option off, "5/8" with it on, and get_percent_complete returning 62 in both. It should also cover a single pickup out of 120, a full board reading "8/8", and the fallback when no total is known. The popup text deserves a check in both modes, since it is the place where a stray or missing "%" would be easiest to overlook.

@@ -70,6 +70,23 @@
 	/// Sum of the raw, uncapped collection counts of all pieces.
 	/// </summary>
 	private int m_num_of_puzzles_collected = 0;
+
+	/// <summary>
+	/// When true, the completion text and the collected-piece popup show the pieces counted out of
+	/// the pieces needed, such as "5/8", instead of a percentage such as "62%".
+	/// </summary>
+	[SerializeField] private bool m_show_piece_count = false;
+
+	/// <summary>
+	/// Sum of the collection counts with each piece capped at m_max_tiers. Set by
+	/// update_percent_complete together with m_num_pieces_needed.
+	/// </summary>
+	private int m_num_pieces_counted = 0;
+
+	/// <summary>
+	/// Number of pieces times m_max_tiers; stays 0 until update_percent_complete has computed it.
+	/// </summary>
+	private int m_num_pieces_needed = 0;
 	
 	/// <summary>
 	/// Smallest collection count across all pieces. Ride-piece selection and the return value of
@@ -517,6 +534,10 @@
 		int num_pieces_to_complete = 0;
 		
 		num_pieces_to_complete = m_puzzle_pieces.Count * m_max_tiers;
+
+		// Kept for get_completion_label, so the label and the percentage share the same counts.
+		m_num_pieces_counted = capped_collected;
+		m_num_pieces_needed = num_pieces_to_complete;
 		
 		int completion_percentage = (int)(((float)capped_collected/(float)num_pieces_to_complete)*100.0f);
 		// Counts are capped at m_max_tiers per piece, so the ratio stays at most 1. The value is
@@ -538,7 +559,22 @@
 			return;
 		}
 		
-		m_completion_text.text = get_percent_complete().ToString() + "%";
+		m_completion_text.text = get_completion_label();
+	}
+
+	/// <summary>
+	/// The board's progress as shown to the player: "5/8" when m_show_piece_count is set,
+	/// otherwise "62%". Without a known number of needed pieces it falls back to the percentage,
+	/// so "0/0" is never shown.
+	/// </summary>
+	private string get_completion_label()
+	{
+		if (m_show_piece_count && m_num_pieces_needed > 0)
+		{
+			return m_num_pieces_counted.ToString() + "/" + m_num_pieces_needed.ToString();
+		}
+
+		return get_percent_complete().ToString() + "%";
 	}
 
 	/// <summary>
@@ -958,7 +994,7 @@
 					}
 					else if (piece.get_total_collected() > 0)
 					{	
-						display_details = m_display_name + " Puzzle is\n" + get_percent_complete() + "% Complete!";
+						display_details = m_display_name + " Puzzle is\n" + get_completion_label() + " Complete!";
 						parameter_list = new PopupWindowParam[] {display_game_object_param, display_text_param};
 						popup_window = m_popup_window_piece_collected;
 					}
